The one-second traffic figures only ever show the latest sample, so a short burst is gone as soon as the next sample is taken. Let callers also read the highest one-second send and receive figures seen so far, leaving the existing figures unchanged.

Each pass ends its summing with `send` and `recv`, then assigns them straight to `sendPacketSizeIn1Sec` and `recvPacketSizeIn1Sec`. The previous sample is simply overwritten. The heartbeat handler reads these one-second values, and anything that reads less often than the sampler runs probably misses most of them. A burst is visible only if somebody happens to ask during the one pass in which it is current, which makes the figures poor for judging how much bandwidth the server really needs at its worst moment.

The sampler is the only place that sees every sample, so the maximum belongs right beside those two assignments. Having a caller poll and keep its own maximum would still lose whatever falls between two polls. Deriving a peak from `sendBandWidthSum` and `recvBandWidthSum` would not work either, because those add samples together and flatten a single high second. I keep two more `long` fields and raise them with `Math.Max`, and expose them through getters named and shaped like the present ones.

Take sends of 10, 500 and 20 on three passes. Today `GetSendPacketSizeIn1Sec` gives 20 after the third pass and the 500 is gone. With the change it still gives 20, while the new send peak gives 500. If the receives on the same passes are 300, 40 and 90, the latest figure is 90 and the receive peak is 300. The two peaks are tracked independently, so they may come from different passes, and the getter comment should say so.

The peaks start at zero and nothing lowers them, so they cover the lifetime of the instance and not a recent window; I state that in the comments. If the summing throws, the assignments are not reached and the peaks keep their values. The present comment says only the latest sample is kept, which would no longer hold for everything below it, so I narrow it to the two latest-sample fields. A test should pin down that a lower sample leaves the peak alone, a higher one raises it, and the latest figures still follow every pass.

@@ -42,6 +42,11 @@
         private long sendPacketSizeIn1Sec = 0;
 
         private long recvPacketSizeIn1Sec = 0;
+
+        // Highest one-second samples seen so far
+        private long peakSendPacketSizeIn1Sec = 0;
+
+        private long peakRecvPacketSizeIn1Sec = 0;
 
         // Thread shutdown
         private bool stop = false;
@@ -88,10 +93,14 @@
                         Interlocked.Add(ref send, session.sendSize);
                     }
 
-                    // Only the latest sample is kept; these values are overwritten on every pass,
+                    // These two hold only the latest sample; they are overwritten on every pass,
                     // not accumulated.
                     sendPacketSizeIn1Sec = send;
                     recvPacketSizeIn1Sec = recv;
+
+                    // The peaks only ever rise, so a short burst stays readable afterwards.
+                    peakSendPacketSizeIn1Sec = Math.Max(peakSendPacketSizeIn1Sec, send);
+                    peakRecvPacketSizeIn1Sec = Math.Max(peakRecvPacketSizeIn1Sec, recv);
 
                     sendBandWidthSum += send;
                     recvBandWidthSum += recv;
@@ -135,5 +144,16 @@
         {
             return sendPacketSizeIn1Sec;
         }
+
+        // The two peaks are tracked separately and may come from different passes.
+        public long GetPeakRecvPacketSizeIn1Sec()
+        {
+            return peakRecvPacketSizeIn1Sec;
+        }
+
+        public long GetPeakSendPacketSizeIn1Sec()
+        {
+            return peakSendPacketSizeIn1Sec;
+        }
     }
 }
